The game tests only ever check that inputs are accepted. Every step goes through a helper that asserts Host.Do returns true, so nothing pins down the other half of that contract: an input that does not belong to the active screen should be refused and should change nothing. A regression that lets Next work inside a level, lets level keys drive the menu, or quietly spends a turn on an unknown word would go unnoticed. I want tests that show each screen (menu, level, Win, Lose) refusing what it does not handle, and that a refused input leaves the scene, map and HUD exactly as they were.

Host.Do returns a bool, and the Do helper in this class asserts true for every line it is given. Its summary says so: every input must be accepted. Apart from the unchecked "Play T" inside Play, that is the only way the tests send input to the host. No test ever expects false, so the refusal side of Host.Do has no coverage, even though the return value plainly exists to report it.

The tests already show which words belong to which screen. The menu accepts "Play T" and "Quit". A level accepts the movement keys, the arrows, R, Space, Q, E, Backspace and Escape. The Win screen accepts Next, Menu and Exit, and Exit there ends the game. The Lose screen accepts Retry and Exit, and Exit there goes back to MainMenu. Each screen has its own small vocabulary, and the words overlap: Exit means two different things. That is exactly where a dispatcher can go wrong, for example by handling Next or Retry in a level or by letting W drive the menu. Nothing here would catch that today.

Refusing is not enough on its own. A refused input must also be harmless. The game is turn based: R passes a turn, and bullets and roamers move on turns. If the host refused a word but still ticked the world, a bullet would move and a roamer would step with no visible error. So the check has to cover both the false return and the fact that the world is unchanged.

I'll add a private helper, Refuse, beside Do and Scene. It is the mirror of Do. It records the active scene first. If that scene is T, it also records Host.Map() and Host.Hud(). Then, for each line, it asserts that Host.Do returns false, that the scene is still the same, and, on T, that the map and HUD still match. Map and HUD are read only on T, just as Do reads the map only on T. The existing comment says the map is read only while T is active, and Host.Hud is only ever called on a level, so I keep the same guard rather than calling either on the menu or an end screen. Checking after every line, not only at the end, means a refusal that moves something and a later one that moves it back cannot cancel out.

An alternative is to give Do a flag that says "expect false", so one helper covers both cases. I prefer a separate helper. Do has a return value callers rely on: the map, or null off T. Refuse returns nothing, because the interesting result is that nothing changed, and it asserts that itself. A flag would leave callers comparing a returned map against a snapshot they took by hand in every test. Having two names also keeps each test readable: Do means "this works", Refuse means "this is ignored".

The refusals belong where each screen is already reached, so they need no setup of their own. In MenuPlaysMusicAndStartsALevel, after the menu music is checked, the menu refuses D, Space, Next and Retry, then Play T still works. In FlagWinsAndWinScreenGoesOn, once the scene is Win and WinMusic has played, the Win screen refuses D, Retry and Play T before Next carries on to U. In BackspaceRestartsEscapeLeavesAndQuitEnds, after Backspace has restored "P>..", the level refuses Next, Retry, Menu, Exit, Play T and Quit. The test then asserts Engine.QuitCalled is still false, since Exit and Quit end the game elsewhere. I place that assertion after the existing BackgroundMusic check so the Played assertion still sees the Backspace sounds and nothing else.

LoseScreenRetriesTheLevelAfreshOrExits currently sends R, R and Retry in one Play call, so the Lose screen is never observed on its own. I split that call: Play with R and R, assert the scene is Lose, refuse Next, Menu, D and Play T, then Do("Retry"). The test's later assertions are unchanged. After Retry the map must still be "P>..S<", and R, R, Exit must still reach MainMenu. Menu is the interesting word there, because the Win screen accepts it and the Lose screen should not.

For turns, I add a fact after the Space bullet test. Play("1 0 0 0\n..P3....", "Space") gives row "..P>*b.." today. Refusing "Jump", "Next" and "Retry" must leave that row as it is, and Refuse checks this after each word. A following R must then give "..P>..*b", exactly the step the existing bullet test shows, which proves no hidden turn was spent. The same fact also uses the roamer map from the arrows test, but with the player facing up. Play("0 0 0 0\nR3....\nP0....") gives { "R>....", "P^...." }. After refusing Menu and Exit, R gives { "..R>..", "P^...." }. The roamer moves one square for the one real turn. This relies on the roamer not seeing or shooting a player who is not in its row, which is probably so from how the arrows test behaves.

Unknown input needs a test of its own, because it is a different failure from a word of the wrong screen. A theory over "", "Jump", "Play" and "Play Z" walks through all four screens. It registers T and U as one-step flag levels, refuses on the menu, plays T and refuses, steps onto the flag and refuses on Win, then uses the existing losing map "0 0 0 0\nP3..S1" with R, R and refuses on Lose. "Play" without a level and "Play Z" for an unregistered level are there because Play is the one word with an argument. A parser that takes any "Play" prefix, or loads a missing level, would show up here. At the end, QuitCalled must still be false.

A second theory covers the other direction: level keys off the level. For W, Space, Q, E, R, Backspace and LeftArrow it refuses the key on the menu, on Win and on Lose. I leave Escape out. It is plausible that Escape acts as "back" on a menu screen, and nothing in the present tests says either way, so asserting a refusal there would pin down something nobody has decided. The same caution is why I don't try case variants such as lowercase "d".

One edge case is worth stating. Played keeps only the latest input's sounds, and the lines here don't say what a refused input does to that list. So no refusal is followed by an assertion on Engine.Played. Where Played matters, as with BackgroundMusic after Backspace and WinMusic after the flag, the Played check stays before the refusals.

No existing check is loosened. Each earlier assertion keeps its value and its position relative to the inputs it depends on, and Do's contract is unchanged. The comment on Do stays true. I only add to its summary that Refuse covers the other case. Test parallelization is already off because Engine, Host and the scene manager are shared, and each new test begins with Engine.Reset, through Play or directly, so the new tests fit that pattern.

These tests pin down four things: screen-specific words are refused elsewhere, unknown or malformed words are refused everywhere, a refusal never passes a turn or changes the HUD, and Exit or Quit never end the game from a screen where they are refused.

@@ -35,6 +35,28 @@
         return Scene() == "T" ? Host.Map() : null;
     }
 
+    /// <summary>
+    /// Every input must be refused, the mirror of Do. A refused input leaves the scene as it was,
+    /// and on T also the map and the HUD, so it is checked after each line and not only at the
+    /// end.
+    /// </summary>
+    private static void Refuse(params string[] lines)
+    {
+        string scene = Scene();
+        string[] map = scene == "T" ? Host.Map() : null;
+        string hud = scene == "T" ? Host.Hud() : null;
+        foreach (string line in lines)
+        {
+            Assert.False(Host.Do(line));
+            Assert.Equal(scene, Scene());
+            if (map != null)
+            {
+                Assert.Equal(map, Host.Map());
+                Assert.Equal(hud, Host.Hud());
+            }
+        }
+    }
+
     private static string Scene() => SceneManager.GetActiveScene().name;
 
     [Fact]
@@ -46,6 +68,8 @@
         // Played keeps only the latest input's sounds, so after Play T the menu music no longer
         // shows.
         Assert.Equal(new[] { "MenuMusic" }, Engine.Played);
+        // The menu answers to Play and Quit, so level keys and the end screens' words are refused.
+        Refuse("D", "Space", "Next", "Retry");
         Do("Play T");
         Assert.Equal("T", Scene());
         Assert.Equal(new[] { "BackgroundMusic" }, Engine.Played);
@@ -84,6 +108,19 @@
         Assert.Equal("..P>....", Do("R")[0]);
         Assert.Equal("..P>....", Do("Space")[0]);
         Assert.Equal(new[] { "GunEmpty" }, Engine.Played);
+    }
+
+    [Fact]
+    public void RefusedInputPassesNoTurn()
+    {
+        // A refused input is not a turn: the bullet stays where Space left it until R.
+        Assert.Equal("..P>*b..", Play("1 0 0 0\n..P3....", "Space")[0]);
+        Refuse("Jump", "Next", "Retry");
+        Assert.Equal("..P>..*b", Do("R")[0]);
+        // The roamer steps once for the one R, not for the refused words before it.
+        Assert.Equal(new[] { "R>....", "P^...." }, Play("0 0 0 0\nR3....\nP0...."));
+        Refuse("Menu", "Exit");
+        Assert.Equal(new[] { "..R>..", "P^...." }, Do("R"));
     }
 
     [Fact]
@@ -187,6 +224,8 @@
         Play("0 0 0 0\nP3F0", "D");
         Assert.Equal("Win", Scene());
         Assert.Equal(new[] { "WinMusic" }, Engine.Played);
+        // The Win screen offers Next, Menu and Exit only.
+        Refuse("D", "Retry", "Play T");
         Do("Next");
         Assert.Equal("U", Scene());
         Do("D", "Menu");
@@ -199,7 +238,11 @@
     public void LoseScreenRetriesTheLevelAfreshOrExits()
     {
         // Retry restores the map as written, with the sentry facing left again.
-        Play("0 0 0 0\nP3..S1", "R", "R", "Retry");
+        Play("0 0 0 0\nP3..S1", "R", "R");
+        Assert.Equal("Lose", Scene());
+        // The Lose screen offers Retry and Exit only. Menu belongs to the Win screen.
+        Refuse("Next", "Menu", "D", "Play T");
+        Do("Retry");
         Assert.Equal(new[] { "P>..S<" }, Host.Map());
         Do("R", "R", "Exit");
         Assert.Equal("MainMenu", Scene());
@@ -211,6 +254,9 @@
         Assert.Equal(new[] { "..P>" }, Play("0 0 0 0\nP3..", "D"));
         Assert.Equal(new[] { "P>.." }, Do("Backspace"));
         Assert.Equal(new[] { "BackgroundMusic" }, Engine.Played);
+        // Inside a level the other screens' words are refused, and Exit and Quit end nothing.
+        Refuse("Next", "Retry", "Menu", "Exit", "Play T", "Quit");
+        Assert.False(Engine.QuitCalled);
         Do("Escape");
         Assert.Equal("MainMenu", Scene());
         Do("Quit");
@@ -232,4 +278,50 @@
         emitter.Invoke();
         Assert.Equal(new[] { "first", "last", "first", "last", "added" }, log);
     }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData("Jump")]
+    [InlineData("Play")]
+    [InlineData("Play Z")]
+    public void UnknownInputIsRefusedOnEveryScreen(string line)
+    {
+        // Play is the one word with an argument, so a missing or unregistered level is refused
+        // too.
+        Engine.Reset();
+        Scenes.Register(new List<(string, string)> { ("T", "0 0 0 0\nP3F0"), ("U", "0 0 0 0\nP3F0") });
+        Host.Start();
+        Refuse(line);
+        Do("Play T");
+        Refuse(line);
+        Do("D");
+        Assert.Equal("Win", Scene());
+        Refuse(line);
+        Play("0 0 0 0\nP3..S1", "R", "R");
+        Assert.Equal("Lose", Scene());
+        Refuse(line);
+        Assert.False(Engine.QuitCalled);
+    }
+
+    [Theory]
+    [InlineData("W")]
+    [InlineData("Space")]
+    [InlineData("Q")]
+    [InlineData("E")]
+    [InlineData("R")]
+    [InlineData("Backspace")]
+    [InlineData("LeftArrow")]
+    public void LevelKeysAreRefusedOffTheLevel(string line)
+    {
+        Engine.Reset();
+        Scenes.Register(new List<(string, string)> { ("T", "0 0 0 0\nP3F0"), ("U", "0 0 0 0\nP3F0") });
+        Host.Start();
+        Refuse(line);
+        Do("Play T", "D");
+        Assert.Equal("Win", Scene());
+        Refuse(line);
+        Play("0 0 0 0\nP3..S1", "R", "R");
+        Assert.Equal("Lose", Scene());
+        Refuse(line);
+    }
 }
